While a widget is being placed, each mouse move over a menu closes that menu and opens it again at once, although the target has not changed. The menu should open when the cursor reaches it, stay open without interruption while it is the target, and close when the target changes or the command is cancelled, after which the command holds no menu. The tracking code also mixes menu handling with the placement phases and spells out the second corner twice; please rework it so that each rule lives in one place. Placement results, refusals and cancelling must otherwise behave as now.

Before the first click, every mouse position leads to a container lookup from the root widget, and the code then deals with menus in two independent steps. The first step closes whatever menu the command remembers and forgets it. The second opens the container just found if it is a menu, and remembers that one. Neither step asks whether the two are the same object, and that missing comparison is the cause of the problem.

Take a menu A and three successive positions inside it, starting with no remembered menu. Under the present lines the first call sets IsDown on A to true. The second sets it to false and then to true, and so does the third. That makes five assignments for a state that changes once. Under the new lines the first call makes the same single assignment, and the other two find A already remembered and return without touching it.

The end state is the same either way, which is why this is easy to overlook. The intermediate false is still a real write on a widget that belongs to the dialog being designed. Whatever the setter does, be it a repaint, a layout invalidation or a change notification, probably happens twice per mouse move for nothing. I cannot put a cost on it from these lines alone, but a menu that is the steady target has no reason to pass through the closed state at all.

I could guard the two existing steps where they stand, by adding a comparison to the first condition and another to the second. That works, but it leaves the menu rule interleaved with target tracking, and cancelling carries its own second variant of closing the menu. I prefer one private method, HoldMenuFor, which receives the container under the mouse, works out which menu should be down, and makes only the transition that is needed.

The comparison has to be on the menu and not on the container. The method first reduces its argument to a menu or null, so a missing container and a container that is no menu both mean that no menu should be held. If nothing was held before, null equals null and it returns early. Moving across ordinary panels therefore still touches no menu, exactly as today.

A real change of target keeps its present order. Going from menu A to menu B closes A, clears the remembered menu, opens B and then remembers B. Going from A to an ordinary panel, or to no container at all, closes A and leaves nothing remembered. I keep the closing before the opening on purpose: if the two menus are related in the widget tree, the setter may affect more than one of them, and swapping the order could produce a different picture.

The lookup itself stays ahead of the menu handling, and that matters as well. The container is found while the menu from the previous position is still open, so an area that exists only when the menu is down can presumably still be hit. The container is stored right after the menu step, as before, including when it is null. I see no reason to rearrange that part, since a null target is what tells the rest of the command that the mouse is not over a valid panel.

One difference deserves honesty. Today, if something else closed the held menu between two mouse moves, the next move would open it again as a side effect of the blind rewrite. With the new method it stays closed until the cursor leaves it and returns. I do not expect anything else to operate the menu while a placement command is active, but it is worth checking that the layout refresh does not reset IsDown. Reading the property back first would be an alternative, though these lines only ever write it.

The second corner is the other rule without a single home. After the first click the tracking code returns if the container is not a layout container, and otherwise casts it and asks its layout manager for the position. The mouse-down code performs the same cast and the same query when it starts the span. I move this into TrackSecondPoint, which both paths call, so the way the corner is found cannot drift between the click and the moves that follow it.

Sharing the method is safe for the click. It calls TrackSecondPoint only after the branch for non-layout containers has finished the creation and returned Done, so the guard inside always passes there. With a click at point P on a layout container, both the present and the new lines set FirstPointSet to true and set Position2 to whatever the layout manager returns for P. The guard remains useful for the tracking path, where it is the same early return as today.

In that mouse-down branch there is also a null test on the container wrapped around everything. It is redundant as long as the enclosing condition already rules out null, which I confirm before dropping it and which the comment I leave there states. Without it the branch loses one level of nesting and reads as two outcomes: either the container needs no second point and the widget is placed at once, or the first point is fixed and the span begins on that cell.

Cancelling now passes null to HoldMenuFor, which closes the held menu if there is one. This still happens before the temporary widget data is cleared and before the model update is cancelled, so the sequence that the model sees is unchanged. The one addition is that the remembered menu becomes null afterwards, whereas today the reference survives the cancel. That is more truthful for a finished command, and a repeated cancel would no longer write to a menu it had already closed.

The creation and move commands both derive from this class and call UpdateLayoutState, HandleMouseDown and BaseCancel, so those names and signatures stay as they are. The _selectedMenu field also remains protected with the same type, because a derived FinishCreation may well use it to close the menu once the widget is placed. During placement it holds the same menu as before at every point where a derived class could read it. The two new methods are private, so they add nothing to what the derived commands have to know.

A test should count assignments as well as look at the final state, since the final state is already right today. Three positions inside one menu should give exactly one write of true; moving to a second menu should give false on the first and then true on the second; leaving for an empty area or cancelling should give one write of false. For the span, a click on a layout container should leave Position2 at the cell under that click, and a later move should change Position2 while Position stays put. A click on a non-layout container should still finish at once and return Done.

@@ -5,6 +5,9 @@
  * it. Placement runs in two phases keyed on FirstPointSet: before the first click,
  * UpdateLayoutState tracks the container and grid cell under the mouse, and after it only the
  * second corner Position2 follows the mouse.
+ *
+ * A menu under the mouse is opened when it becomes the target, stays open for as long as it is the
+ * target, and is closed when the target changes or the command is cancelled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +29,7 @@
         protected abstract void FinishCreation();
 
         protected DLGDesignController _designController;
-        protected DLGMenuContainer _selectedMenu; // To remove the auto down lately
+        protected DLGMenuContainer _selectedMenu; // Menu this command holds down, null when there is none
         protected DLGWidgetEditionData _tempWidgetData;
         protected DLGBaseCreateMoveCommand(DLGDesignController iDesignController)
         {
@@ -49,17 +52,8 @@
                 // First phase: the container under the mouse is looked up from the root widget on
                 // every call, so the target follows the cursor.
                 DLGContainer container = DLGExplorationVisitor.FindContainer(_designController.RootWidget, iPosition);
-                if (_selectedMenu != null)
-                {
-                    _selectedMenu.IsDown = false;
-                    _selectedMenu = null;
-                }
-                if (container != null && container.IsMenuContainer)
-                {
-                    DLGMenuContainer menu = (DLGMenuContainer) container;
-                    menu.IsDown = true;
-                    _selectedMenu = menu;
-                }
+                // Done after the lookup, so that the menu held so far is still open during it.
+                HoldMenuFor(container);
                 _tempWidgetData.Container = container;
                 // Container stays null here, which makes HandleMouseDown ignore the click.
                 if (container == null)
@@ -85,17 +79,53 @@
             else
             {
                 //-------------------------- Second point in grid
-                // The temp widget cannot be dropped on a non layout panel
-                //
-                if (!_tempWidgetData.Container.IsLayoutContainer)
-                {
-                    return;
-                }
+                TrackSecondPoint(iPosition);
+            }
+        }
 
-                DLGLayoutContainer container = (DLGLayoutContainer) _tempWidgetData.Container;
-                // Second corner of the span; together with Position it gives the rectangle of
-                // cells the widget will cover.
-                _tempWidgetData.Position2 = container.LayoutManager.FindPositionOnContainer(iPosition);
+        /// <summary>
+        /// Move the second corner of the span to the cell under the mouse. Together with Position
+        /// it gives the rectangle of cells the widget will cover.
+        /// </summary>
+        private void TrackSecondPoint(Point iPosition)
+        {
+            // The temp widget cannot be dropped on a non layout panel
+            //
+            if (!_tempWidgetData.Container.IsLayoutContainer)
+            {
+                return;
+            }
+
+            DLGLayoutContainer container = (DLGLayoutContainer) _tempWidgetData.Container;
+            _tempWidgetData.Position2 = container.LayoutManager.FindPositionOnContainer(iPosition);
+        }
+
+        /// <summary>
+        /// Hold down the menu under the mouse. Nothing is touched while the target is the menu
+        /// already held; otherwise the held menu is closed before the new one, if any, is opened.
+        /// </summary>
+        /// <param name="iTarget">Container under the mouse, null to hold no menu.</param>
+        private void HoldMenuFor(DLGContainer iTarget)
+        {
+            DLGMenuContainer menu = null;
+            if (iTarget != null && iTarget.IsMenuContainer)
+            {
+                menu = (DLGMenuContainer) iTarget;
+            }
+            if (menu == _selectedMenu)
+            {
+                return;
+            }
+
+            if (_selectedMenu != null)
+            {
+                _selectedMenu.IsDown = false;
+                _selectedMenu = null;
+            }
+            if (menu != null)
+            {
+                menu.IsDown = true;
+                _selectedMenu = menu;
             }
         }
 
@@ -123,24 +153,19 @@
                 }
                 else if (!_tempWidgetData.FirstPointSet)
 		        {
-                    if (_tempWidgetData.Container != null)
+                    // The container is known to exist here; only its kind decides how to go on.
+                    if (!_tempWidgetData.Container.IsLayoutContainer)
                     {
-                        if (!_tempWidgetData.Container.IsLayoutContainer)
-                        {
-                            // Non-layout containers need no second point, so the widget is placed
-                            // at once.
-                            FinishCreation();
-                            return CommandResult.Done;
-                        }
-                        else
-                        {
-                            _tempWidgetData.FirstPointSet = true;
-                            DLGLayoutContainer container = (DLGLayoutContainer)_tempWidgetData.Container;
-                            // Start the span on the same cell as the first point; later
-                            // second-phase calls move Position2.
-                            _tempWidgetData.Position2 = container.LayoutManager.FindPositionOnContainer(iPosition);
-                        }
+                        // Non-layout containers need no second point, so the widget is placed
+                        // at once.
+                        FinishCreation();
+                        return CommandResult.Done;
                     }
+
+                    // Start the span on the same cell as the first point; later second-phase
+                    // calls move Position2.
+                    _tempWidgetData.FirstPointSet = true;
+                    TrackSecondPoint(iPosition);
 		        }
             }
             return CommandResult.Continue;
@@ -151,7 +176,7 @@
         /// </summary>
         public void BaseCancel()
         {
-            if (_selectedMenu != null) _selectedMenu.IsDown=false;
+            HoldMenuFor(null);
             _tempWidgetData.Clear();
             _designController.DialogModel.CancelUpdate();
         }
